A gadget carries a default value alongside its input value, but the two never meet: the default is stored and nothing in the gadget acts on it. We want users to be able to put an argument back to its default, and an editor to be able to show whether an argument currently differs from it, staying up to date without polling, also when the default itself is assigned later. Resetting should count as an ordinary value change for anyone already listening. Assigning a default must not alter the current value, and existing gadgets should keep working untouched.

DefaultValue is a plain auto-property on the gadget. Whoever configures the gadget can fill it in, but the input value setter beside it never looks at it, and no member ties the two together. An editor that wants a reset button, or a marker on arguments the user has altered, has to read both properties, pick its own notion of equality and guess when to look again. That belongs in the base class, because it owns both values and already decides what counts as a different value.

Three things are needed: a way to go back to the default, a question that says whether the gadget is there now, and a signal when that answer flips. For the question I use EqualityComparer<T>.Default, the same comparer the InputValue setter uses to ignore repeated values. If the two used different rules, a gadget could claim to differ from its default while a reset did nothing, which would look broken to the user.

For the reset I assign DefaultValue to InputValue instead of writing the field. That way OnInputValueChanged fires with the old and new values just as for typed input. DnDNode subscribes to that event on its code input to update the action's argument, so a reset reaches the argument by the same route. Loading the default through LoadFromCodeString is an alternative, but the default is a T and not a code string, so I would need a conversion each gadget may do differently. I make the reset virtual, because a gadget that wraps a text box or similar probably has to refresh that widget as well, and only the gadget knows how.

The signal follows the existing event's shape: a WeakEvent with two arguments, old state and new state. The state can flip from two directions, a new input value or a new default, so DefaultValue needs a backing field and a setter that rechecks. It rechecks only; it does not push the new default into InputValue, since configuring a gadget after its value is loaded must not overwrite what the user has. A fresh gadget has default(T) on both sides, so the remembered state starts as true.

Take an int gadget with DefaultValue 10 and InputValue 25. Today, assigning 10 to InputValue raises OnInputValueChanged with 25 and 10, and nothing indicates that the gadget is back at its default. With the new code, ResetToDefaultValue raises that same event with 25 and 10, then OnIsDefaultValueChanged with false and true. A second reset raises nothing, because the setter returns early. If the default then becomes 12, InputValue stays 10 and the state event reports true and false.

Handlers that assign InputValue again while the value event is running need care. Suppose the value is 25, the default is 10, and a listener answers a reset to 10 by setting 11. The nested setter finds the gadget still away from its default and stays quiet; when control returns to the outer setter, it must not announce a state that no longer holds. So I compare the live answer with the last announced one after the value event, instead of computing it from the setter's local value. IsDefaultValue itself is always computed live, so a listener reading it inside OnInputValueChanged gets the right answer too.

Strings have one wrinkle. Null and the empty string are different to the comparer, so a string gadget whose default was never assigned and which holds an empty string reports that it is not at its default. I keep that, because treating them as equal would be a rule for one type inside a generic class; the gadget's configuration can give an empty string as the default.

Tests should use a small int gadget and pin down the event order on reset, the silence of a second reset, a default assigned after the value, and the nested assignment above. I leave IDnDGadgetBase alone, since widening it could break other implementers; code holding only that interface still has to get to the typed gadget first.

@@ -14,7 +14,21 @@
         public string HelpTag { get; set; }
         public string BindPropertyName { get; set; }
         public int GroupIndex { get; set; }
-        public T DefaultValue { get; set; }
+
+        private T m_defaultValue;
+        // The state last announced through OnIsDefaultValueChanged; both values start as default(T).
+        private bool m_wasDefaultValue = true;
+
+        /// <summary>The value ResetToDefaultValue goes back to; setting it leaves InputValue as it is.</summary>
+        public T DefaultValue
+        {
+            get => m_defaultValue;
+            set
+            {
+                m_defaultValue = value;
+                UpdateDefaultState();
+            }
+        }
 
         private T m_inputValue;
 
@@ -29,16 +43,40 @@
                     return;
                 m_inputValue = value;
                 OnInputValueChanged.Throw(old, value);
+                UpdateDefaultState();
             }
         }
 
         public SolbeTec.Core.Utils.WeakEvent<Action<T, T>> OnInputValueChanged { get; } = new SolbeTec.Core.Utils.WeakEvent<Action<T, T>>();
+
+        /// <summary>Whether the value currently equals DefaultValue.</summary>
+        public bool IsDefaultValue => EqualityComparer<T>.Default.Equals(m_inputValue, m_defaultValue);
+
+        /// <summary>Raised when IsDefaultValue changes (old state, new state), after OnInputValueChanged.</summary>
+        public SolbeTec.Core.Utils.WeakEvent<Action<bool, bool>> OnIsDefaultValueChanged { get; } = new SolbeTec.Core.Utils.WeakEvent<Action<bool, bool>>();
 
         /// <summary>Takes the child gadget's size as its own.</summary>
         protected void AcceptSize(GUIBase _child)
         {
             Width = _child.Width;
             Height = _child.Height;
+        }
+
+        /// <summary>Puts the value back to DefaultValue; gadgets that show it in a child gadget can refresh that here.</summary>
+        public virtual void ResetToDefaultValue()
+        {
+            InputValue = DefaultValue;
+        }
+
+        private void UpdateDefaultState()
+        {
+            // Compares the live state, as a handler may have set the value again in the meantime.
+            var old = m_wasDefaultValue;
+            var current = IsDefaultValue;
+            if (old == current)
+                return;
+            m_wasDefaultValue = current;
+            OnIsDefaultValueChanged.Throw(old, current);
         }
 
         public virtual string Name => GetType().Name;
